If the main window runs out of memory while building its views at startup, it shows the out-of-memory message and then carries on anyway. It enables and shows a half-built window and may even start a batch update. After that, closing the window may not work.

When the views cannot be built, the application should close cleanly after the message. It should start nothing further and save nothing.

Right now LoadViews catches OutOfMemoryException, shows the "Out of memory" message and returns normally. OnLoad does not know anything went wrong. It goes on to set Enabled and Visible, close the splash, maybe show the welcome dialog, check disk space, call StartAutoUpdate and create _MessageHandler. The catch skips the rest of the try block, so the restore of the last track or feed and m_NotificationMgr.StartMonitoring never run. If the failure happened inside BuildControls, ViewManager.Initialize probably never ran either. The user gets an empty or partial window behind a message that tells them to close applications and try again, yet the program stays open.

Closing that window is a second problem. OnClosing first compares ViewManager.CurrentViewName with ViewNames.Feeds. With the views never restored, that check is probably not satisfied, so the close gets redirected through CmdGoToView and cancelled. Take a start for a category with ExitAfterUpdate set, where BuildControls throws. Today the message appears, then the form is enabled and shown, and CmdStartBatchUpdate runs against views that were never set up. The exit that is attached to batch completion then likely lands in OnClosing and gets cancelled, because the current view is not Feeds. Under the new behaviour the message appears, the splash closes, Close is called, and nothing else in OnLoad runs.

I will make LoadViews report success as a bool. It returns true after StartMonitoring, which is the point the existing comment marks as reached only without running out of memory. It returns false from the catch. On success it also sets a _ViewsLoaded flag. When OnLoad gets false, it closes the splash, calls Close and returns. Calling Close keeps the normal shutdown path, so Application.Run in Program ends as it does for any other exit. Calling Application.Exit would skip that path, and trying to rebuild would likely hit the same memory shortage again. OnClosing checks the flag first. If the views never loaded, it goes straight to base.OnClosing. It must not dispose _MessageHandler, because that handler is only created at the end of a successful OnLoad and is null here. It also skips StopMonitoring and the feed-store save, since nothing was changed and the repository state after a failed startup is not worth writing back.

The successful path stays the same. LoadViews still restores the track or feed in the same order, the finally still resets the cursor, and OnClosing still redirects to Feeds or saves as before. The file header says closing only proceeds from the Feeds view, which is no longer true in the failed case, so I will reword it.

A test should force BuildControls (or a view constructor) to throw OutOfMemoryException. It should then check that the form closes without becoming enabled, that no batch update starts even when a category is given, and that OnBeforeApplicationExit is not called. A second check should confirm that a normal start still ends up enabled and still refuses to close outside the Feeds view.

@@ -3,8 +3,9 @@
  * start arguments and keeps the form disabled. OnLoad makes sure a download folder exists, points
  * FeedRepository at it, and builds the five docked views, which it hands to ViewManager. It then
  * restores the last track or feed, checks free storage and, when started for a category, runs a
- * batch update. Closing only proceeds from the Feeds view, and it saves the feed store unless it
- * is empty. OnPaint lets a running ScreenTransition take over drawing.
+ * batch update; if the views cannot be built for lack of memory it closes instead. Once the views
+ * are loaded, closing only proceeds from the Feeds view, and it saves the feed store unless it is
+ * empty. OnPaint lets a running ScreenTransition take over drawing.
  */
 using System;
 using System.ComponentModel;
@@ -120,7 +121,14 @@
 
 		 Program.WriteSplashInfo(String.Format("Loading views...",
 			FeedRepository.RootFeed.Feeds.Count));
-		 LoadViews();
+		 if (!LoadViews())
+		 {
+			// Without the views there is nothing usable to show; close instead of enabling a
+			// half-built window or starting an update.
+			Program.CloseSplashScreen();
+			Close();
+			return;
+		 }
 		 Enabled = true;
 		 Visible = true;
 		 Program.CloseSplashScreen();
@@ -199,7 +207,12 @@
 		 Close();
 	  }
 
-	  private void LoadViews()
+	  /// <summary>
+	  /// Set once LoadViews completes; until then closing skips the view check and the save.
+	  /// </summary>
+	  bool _ViewsLoaded;
+
+	  private bool LoadViews()
 	  {
 		 try
 		 {
@@ -248,11 +261,14 @@
 			};
 			// Only reached when views loaded without running out of memory.
 			m_NotificationMgr.StartMonitoring();
+			_ViewsLoaded = true;
+			return true;
 		 }
 		 catch(OutOfMemoryException)
 		 {
 			UiCore.MessageBoxEx.Show("There is not enough memory to run BeyondPod. Please close some of your open applications and try again!",
 			  "Out of memory", icon: MessageBoxIcon.Stop);
+			return false;
 		 }
 		 finally
 		 {
@@ -352,6 +368,14 @@
 
 	  protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 	  {
+		 // When the views never loaded there is no view to return to and nothing was changed, so
+		 // the form closes without saving.
+		 if (!_ViewsLoaded)
+		 {
+			base.OnClosing(e);
+			return;
+		 }
+
 		 // Closing from any other view just returns to Feeds and cancels the close, so the store
 		 // is saved only when leaving from the Feeds view.
 		 if (ViewManager.CurrentViewName != ViewNames.Feeds)
